Dashed and dotted strokes drawn with portfolio text, such as a dashed underline, are captured as one unbroken line, so exported and printed pages show a solid stroke. Capture should follow the pen's dash pattern, including its offset and line caps, for straight lines and nearly flat shapes. Undashed strokes, and patterns that are invalid or too fine to matter, should stay a single line.

Both stroke cases in Walk turn a pen into at most one LinePaint. They read only the pen's thickness and brush, and never its DashStyle. The recorded drawing still carries the pattern at that point, but it is lost as the stroke is flattened. Any dashed stroke that Walk records therefore reaches the PDF export and the printing path, which both go through Capture, as a solid bar.

LinePaint as it is built here takes two points, a thickness, a colour and a transform. I could extend it with a dash array, but then everything that paints a LinePaint would have to learn about it. Splitting the stroke into one LinePaint per visible dash keeps the change inside the capture step and gives consumers the kind of item they already handle. The line case and the nearly flat geometry case need the same treatment, so both hand their endpoints and pen to one shared helper. The endpoints stay in local coordinates with the transform stored beside them, so dash lengths, which are multiples of the pen thickness, can be measured before any scaling.

Take a stroke from (0,0) to (10,0) with thickness 1, flat caps, dashes 2 and 2 and offset 1. Today it gives one line from 0 to 10. With the new code the pattern starts at -1, so the result is three lines: 0 to 1, 3 to 5 and 7 to 9. A dotted pen uses a dash length of zero and depends on its caps to be seen. With thickness 2, dashes 0 and 2 and square caps over the same length, the zero-length dashes sit at 0, 4 and 8, and each grows by 1 on both sides, giving -1 to 1, 3 to 5 and 7 to 9. With flat caps those dots have no extent, so nothing is recorded, which should match what the view paints. Round caps get the same extension with squared ends, because a LinePaint is given no cap here.

Some patterns need care. An odd number of entries swaps dashes and gaps on each repeat, so the full period is twice the sum. A negative offset would leave the start of the line uncovered unless the starting position is moved back by one period. An empty pattern, a negative entry or a zero-length line falls back to the single line recorded today. So does a pattern whose entries add up to less than 0.01 units, which also stops a minute pattern from producing an enormous list.

Tests should pin the two examples above, an odd pattern, a negative offset, and an undashed pen that still yields one line with its exact endpoints. A nearly flat geometry with a dashed pen deserves its own case. It remains to be checked that the renderer paints line ends flat, since any cap added there would lengthen every dash.

@@ -148,10 +148,10 @@
             // Only pens with positive thickness record anything. This case comes before the
             // general geometry case so straight lines keep their exact endpoints.
             case GeometryDrawing { Geometry: LineGeometry line, Pen: { Thickness: > 0 } pen}:
-                lines.Add(new LinePaint(
+                AddStroke(lines,
                     new SKPoint((float)line.StartPoint.X, (float)line.StartPoint.Y),
                     new SKPoint((float)line.EndPoint.X, (float)line.EndPoint.Y),
-                    (float)pen.Thickness, Color(pen.Brush, opacity), transform));
+                    pen, opacity, transform);
                 break;
             case GeometryDrawing { Geometry: { } geometry, Pen: { Thickness: > 0 } pen }:
                 // A geometry that is nearly flat compared with its stroke is drawn as a horizontal line.
@@ -161,14 +161,51 @@
                     // of 2 the limit is about 0.02, so a height of 0.01 qualifies. Fills and
                     // taller shapes are ignored.
                     var bounds = geometry.Bounds;
-                    lines.Add(new LinePaint(
+                    AddStroke(lines,
                         new SKPoint((float)bounds.Left, (float)bounds.Y),
                         new SKPoint((float)bounds.Right, (float)bounds.Y),
-                        (float)pen.Thickness, Color(pen.Brush, opacity), transform));
+                        pen, opacity, transform);
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds one line for a solid stroke, or one line per visible dash. Dash lengths and the offset
+    /// are multiples of the pen thickness.
+    /// </summary>
+    private static void AddStroke(List<LinePaint> lines, SKPoint start, SKPoint end, IPen pen, double opacity, SKMatrix transform)
+    {
+        var color = Color(pen.Brush, opacity);
+        var length = SKPoint.Distance(start, end);
+        // Invalid patterns, and patterns too fine to see, are kept as one solid line.
+        if (pen.DashStyle is not { Dashes: { Count: > 0 } dashes } style || dashes.Any(dash => dash < 0)
+            || length <= 0 || dashes.Sum() * pen.Thickness < 0.01)
+        {
+            lines.Add(new LinePaint(start, end, (float)pen.Thickness, color, transform));
+            return;
+        }
+
+        // An odd pattern swaps dashes and gaps on every repeat, so its period is twice its sum.
+        var period = dashes.Sum() * pen.Thickness * (dashes.Count % 2 + 1);
+        // Round caps are approximated by square ones; a zero-length dash is visible only by its caps.
+        var cap = pen.LineCap is PenLineCap.Flat ? 0 : pen.Thickness / 2;
+        var position = -(style.Offset * pen.Thickness % period);
+        if (position > 0) position -= period;
+        for (var i = 0; position < length; i++)
+        {
+            var next = position + dashes[i % dashes.Count] * pen.Thickness;
+            var from = Math.Max(position, 0);
+            var to = Math.Min(next, length);
+            if (i % 2 is 0 && (to > from || (position >= 0 && cap > 0)))
+                lines.Add(new LinePaint(At(from - cap), At(to + cap), (float)pen.Thickness, color, transform));
+            position = next;
+        }
+
+        SKPoint At(double distance) => new(
+            (float)(start.X + (end.X - start.X) * distance / length),
+            (float)(start.Y + (end.Y - start.Y) * distance / length));
     }
 
     /// <summary>
